Changing only some bits of an FPGA byte register currently takes a separate read and write, and another thread can write in between unless the caller remembers Lock/UnLock. Offer a single call, ModifyRegister, that changes only the masked bits and leaves the others as read.

The class offers plain register accesses, and each one holds lockObject only for its own duration. WriteRegister takes a whole byte, so a caller who wants to change a few bits has to read the register, merge the bits and write the result back. Between the read and the write the monitor is free, unless the caller wraps both in Lock and UnLock. If another thread writes the same register in that gap, its change is silently overwritten.

I want one method, ModifyRegister, that takes the register, a mask and a value, and does the read, merge and write under lockObject. Monitor is reentrant, so it can call ReadRegister and WriteRegister from inside its own lock, and the command word format stays in those two methods. Leaving callers to use Lock and UnLock would work, but each of them would have to repeat the merge and remember to release the monitor when an access throws. The lock statement handles that release.

Suppose a register reads 0xA5 and the low four bits should become 2. Today WriteRegister with 0x02 sends 0x02 and loses the upper 0xA0. With mask 0x0F and value 0x02, the new method keeps 0xA0 from the read and writes 0xA2. A value of 0xF2 with the same mask also writes 0xA2, because value bits outside the mask are dropped. A mask of 0 writes back exactly what was read, and a mask of 0xFF writes the value unchanged.

The read and the write always both happen, so the method does not suit registers where reading has a side effect or where reads do not return the last written value; its comment should say so. The factory probably hands the object out as IAds7FpgaRegIo, in which case callers need the concrete type until the interface gains the method too. A test should pin down the merged byte for these masks, and that a second thread's write cannot land between the two accesses.

@@ -4,7 +4,8 @@
  * writes, and the low byte carries the write data. 32-bit accesses span four consecutive byte
  * addresses, most significant byte first. Every access holds lockObject, and Lock/UnLock expose
  * the same monitor so a caller can group several accesses; because Monitor is reentrant, accesses
- * from the holding thread still proceed.
+ * from the holding thread still proceed. ModifyRegister relies on this to read, merge and write
+ * one byte register as a single locked step.
  */
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 using DortaTor.IXNEBEX.HardwareControl;
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bits of a byte register selected by mask to the matching bits of value and
+        /// writes the other bits back as they were read. Not suitable for registers where reading
+        /// has a side effect or does not return the last written value.
+        /// </summary>
+        public void ModifyRegister(uint reg, byte mask, byte value)
+        {
+            lock (lockObject)
+            {
+                // Example: current 0xA5, mask 0x0F and value 0x02 give 0xA2.
+                byte current = ReadRegister(reg);
+                WriteRegister(reg, (byte)((current & ~mask) | (value & mask)));
+            }
+        }
+
         public void WriteRegister(uint reg, byte value)
         {
             lock (lockObject)
